The JSON table helpers have no way to read a yes/no flag. When the server sends a real JSON true or false, GetInt sees the text "True" or "False" and falls back to its default, so true is silently lost. Code that wants a flag has to compare numbers by hand. Reading a flag should work whether the server sends true/false, "true"/"false" or 0/1.

Today the Hashtable region has only GetString, GetInt and GetTable. GetInt runs int.TryParse on the result of GetString. KJson.ToValue turns JSON true and false into boxed bools. GetString calls ToString on them, which gives "True" or "False", and int.TryParse rejects both, so GetInt returns its defaultValue. The platform code reads "is_game_vip" with GetInt(table, "is_game_vip", 0) == 1. That works while the server sends 1, but the check quietly becomes false if the field ever arrives as a JSON boolean. Nothing in the helpers treats a flag as a flag, so every caller has to choose a number convention.

I want a flag reader that sits next to GetInt and follows its shape: GetBool(table, key, defaultValue). It should accept a bool from KJson, the strings "true" and "false" in any case, and whole numbers, where anything other than 0 counts as true. I also want a plain string conversion, ToBool, next to ToInt and ToLong. It returns false for unrecognised text, just as those two return 0. Both share one private TryToBool. It tries bool.TryParse first, then long.TryParse, and reports whether either one matched. GetBool must return defaultValue for a missing key or text it cannot read, not false, so it needs that success flag. ToBool only needs the value.

I considered extending GetInt so it maps "True" to 1. That would change what GetInt returns for existing tables, and it is the wrong kind of value for a flag anyway. Testing the stored object for bool directly would skip the string fallback that the other getters use, and it would miss "1" or "true" sent as strings. Routing everything through GetString keeps the null-table and missing-key handling in one place.

Some edge cases. A null table or missing key gives GetString(..., null) == null. bool.TryParse(null) and long.TryParse(null) both fail, so GetBool returns defaultValue and ToBool(null) returns false. KJson stores a JSON 1.0 as the double 1, because TryGetInt64 fails, but its text "1" still reads as true. A real fraction such as 1.5 is stored as a double whose text "1.5" matches neither parser, so it falls back to the default. That is acceptable for a flag. bool.TryParse tolerates surrounding whitespace, so " true " is read as true. Nothing existing changes. GetInt, GetString and every current call behave exactly as before, so the platform's VIP check keeps its current result until someone moves it over.

Two examples. For the table parsed from {"is_game_vip": true}, GetInt(table, "is_game_vip", 0) returns 0 today and still will, while GetBool(table, "is_game_vip", false) returns true. For {"is_game_vip": "0"}, GetBool returns false and GetInt returns 0. A test should pin down JSON true and false, "TRUE", "1", "0", "-3", a missing key with both default values, and a 1.5 value returning the default.

@@ -54,6 +54,28 @@
             return long.TryParse(str, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// True for "true" (any case) or a whole number other than 0; false otherwise.
+        /// </summary>
+        public static bool ToBool(string str)
+        {
+            bool value;
+            return TryToBool(str, out value) && value;
+        }
+
+        private static bool TryToBool(string str, out bool value)
+        {
+            if (bool.TryParse(str, out value)) return true;
+            long number;
+            if (long.TryParse(str, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
         #endregion
         #region String
 
@@ -97,6 +119,15 @@
         {
             int value;
             return int.TryParse(GetString(table, key, null), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// JSON true/false, "true"/"false" or a whole number (non-zero is true); defaultValue otherwise.
+        /// </summary>
+        public static bool GetBool(Hashtable table, string key, bool defaultValue)
+        {
+            bool value;
+            return TryToBool(GetString(table, key, null), out value) ? value : defaultValue;
         }
 
         public static Hashtable GetTable(Hashtable table, string key)
